After a get or set, the ONU bridging learning table mode utility holds one mode value, and nothing tells whether it is what the OLT last reported or accepted, or a local edit that was never sent. Callers should be able to read the last mode known to be in force for the current port, or learn that it is unknown, and see whether the local mode matches it. A set that fails, or a new OLT connection, must leave it unknown. Clones carry the knowledge along, change notifications cover it, and equality ignores it.

The util keeps a single learning table mode. A get writes the reply's mode into it, a caller writes a wanted mode into the same property, and a set sends whatever it holds. Once a caller assigns a new value, the mode that came from the OLT is overwritten and gone. A form or script built on this object therefore has no way to ask whether the value it shows is in force on the ONU or is only a wish.

The set path makes this sharper. Its own comment says that a set reply carries no learning table mode, so only the port is taken back and the local mode stays as sent. That is reasonable, but it also means the object looks exactly the same after a set that succeeds and after one that fails. The caller has to hold on to the returned result and keep a separate note of what was accepted.

I want the util to keep that note itself, as a second value beside the editable one. One read-only property gives the mode the OLT last reported or accepted for the current port, as a nullable so that unknown has an honest form. A second one answers the common question directly: does the local mode match it? Comparing a nullable mode with the local one gives false when nothing is known, which is the answer I want there.

Simply flagging the object as edited whenever the mode setter runs would be less code, but it is weaker. Going from A to B and back to A would still count as edited, although the local value agrees with the ONU again. A flag also cannot say what the previous value was. Reading the mode back after every set is another route, but it doubles the traffic and introduces a second result that the set's return type has no room for.

The knowledge belongs to one port, so it cannot be stored as a bare mode. I keep a copy of the port next to it and compare that copy with the current port on each read. A copy matters because a port label can probably be edited in place, and a shared reference would then always agree with itself. With the comparison, moving to another port reads as unknown, and moving back to the first one makes its last known mode readable again.

Take port P, where a get returns mode A, after which the caller assigns mode B. Under the present lines the object then holds P and B, and A is lost. Under the new lines the local mode is still B, the confirmed mode reads A, and the match property reads false. Assigning A again turns the match back to true without any traffic, since the comparison is made on values and not on a history of edits.

Now let the caller send B. Today, success and failure both leave P and B on the object. With the change, success gives a confirmed mode of B and a match of true, while a failure gives null and false. I drop the old knowledge just before the request goes out. If a reply is lost, the OLT may already have applied the mode, so continuing to claim A would be a guess. Doing it before the send also covers an exception thrown from the send itself.

After a successful set I record the mode held by the request, not the current local property. Taking the port back from the reply can raise a change notification, and a handler is free to alter the mode at that point. The request still holds what was actually sent, so a late edit is correctly seen as unconfirmed. A get is simpler: the mode in the response is the evidence, and it is recorded once the port and the mode have been taken over.

Replacing the OLT connection has to clear the record, because the same port label on another OLT is a different ONU port. I clear it even if the same connection is handed in again, since the method's purpose is to start over and unknown is always a safe answer. Nothing is raised when there was no record to clear, so calling the method on a util that has never talked to an OLT stays silent.

Notifications need care because the base class exists for bound views. Assigning a port or a mode keeps its present event, and the events for the new properties follow only when a record exists. A get or set that succeeds raises them as well. Subscribers that treat every property name as a user edit would notice these additional names, so that probably deserves a check among the handlers. Editing the port object in place raises no event for the confirmed mode, and I state that in the property's remarks.

A clone shares the connection, so what is known about the port holds for it too, and it receives the record with its own copy of the port. That keeps the existing comment true, which says that only the connection is shared. Equality continues to look at port and mode only: two utils with the same settings should not differ because one of them has spoken to its OLT. The comment there needs to say so, as it currently speaks of fields in general.

Tests should pin down a fresh util reading null and false, a get that confirms, an edit that breaks the match and its reversal that restores it, and a set that succeeds against one that fails. I would also cover a port replaced by another and then put back, a port edited in place, a new connection, and a clone whose original later moves on. One more case should edit the mode from a handler during a set and check that the sent value is what gets confirmed.

@@ -36,6 +36,8 @@
 				if (value == null) throw new ArgumentNullException();
 				port = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+				// The confirmed mode belongs to one port, so another port can change how it reads.
+				if (confirmedPort != null) OnConfirmationChanged();
 			}
 		}
 
@@ -49,8 +51,64 @@
 				if (value == LearningTableMode) return;
 				learningTableMode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LearningTableMode"));
-			}
-		}
+				if (confirmedPort != null) OnPropertyChanged(new PropertyChangedEventArgs("IsLearningTableModeConfirmed"));
+			}
+		}
+
+		#region Confirmed mode
+		/// <summary>
+		/// Copy of the port the confirmed mode belongs to; null while no mode is confirmed
+		/// </summary>
+		private PortLabel confirmedPort;
+		private OnuLearningTableMode confirmedMode;
+
+		/// <summary>
+		/// Mode the OLT last reported or accepted for the current Port, or null if that is unknown
+		/// </summary>
+		/// <remarks>Not packed, and not compared by Equals. Editing the Port object in place is taken into account here, but
+		/// raises no change event for this property.</remarks>
+		public OnuLearningTableMode? ConfirmedLearningTableMode {
+			get {
+				if (confirmedPort == null || !confirmedPort.Equals(Port)) return null;
+				return confirmedMode;
+			}
+		}
+
+		/// <summary>
+		/// True if LearningTableMode matches the confirmed mode. False if it differs, or if no mode is confirmed.
+		/// </summary>
+		public bool IsLearningTableModeConfirmed {
+			get { return ConfirmedLearningTableMode == LearningTableMode; }
+		}
+
+		/// <summary>
+		/// Remember a mode as being in force on the current Port
+		/// </summary>
+		/// <param name="mode">Mode the OLT reported or accepted</param>
+		private void ConfirmMode(OnuLearningTableMode mode) {
+			// The Port object can be edited in place, so the record keeps its own copy.
+			confirmedPort = Port.Clone();
+			confirmedMode = mode;
+			OnConfirmationChanged();
+		}
+
+		/// <summary>
+		/// Forget the confirmed mode, if there is one
+		/// </summary>
+		private void ForgetConfirmedMode() {
+			if (confirmedPort == null) return;
+			confirmedPort = null;
+			OnConfirmationChanged();
+		}
+
+		/// <summary>
+		/// Raise the change events of both confirmation properties
+		/// </summary>
+		private void OnConfirmationChanged() {
+			OnPropertyChanged(new PropertyChangedEventArgs("ConfirmedLearningTableMode"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsLearningTableModeConfirmed"));
+		}
+		#endregion Confirmed mode
 
 		#region Constructors
 		/// <summary>
@@ -79,6 +137,8 @@
 		/// <param name="olt"></param>
 		public void ReInitializeOltConnection(OltCommunication olt) {
 			this.olt = olt;
+			// The same port label on another OLT is a different ONU port.
+			ForgetConfirmedMode();
 		}
 
 		/// <summary>
@@ -104,6 +164,7 @@
 				// so this only swaps in the reply's equal instance.
 				Port = result.Response.Port;
 				LearningTableMode = result.Response.LearningTableMode;
+				ConfirmMode(result.Response.LearningTableMode);
 			}
 			return result;
 		}
@@ -125,11 +186,16 @@
 			SetOnuBridgingLearningTableModeRequest r = new SetOnuBridgingLearningTableModeRequest();
 			r.Port = Port;
 			r.LearningTableMode = LearningTableMode;
+			// A set without a good reply may still have been applied, so the old mode is in doubt
+			// from here until the OLT accepts the new one.
+			ForgetConfirmedMode();
 			var result = r.TrySend(olt);
 			// A set reply carries no learning table mode, so only the port is taken back and the
 			// local mode stays as sent.
 			if (result.IsSuccess) {
 				Port = result.Response.Port;
+				// The request holds what was sent, even if a change handler has edited this util.
+				ConfirmMode(r.LearningTableMode);
 			}
 			return result;
 		}
@@ -147,6 +213,11 @@
 			// the connection is shared.
 			_clone.Port = Port.Clone();
 			_clone.LearningTableMode = LearningTableMode;
+			// The clone talks to the same OLT, so what is known about the port holds for it too.
+			if (confirmedPort != null) {
+				_clone.confirmedPort = confirmedPort.Clone();
+				_clone.confirmedMode = confirmedMode;
+			}
 			return _clone;
 		}
 
@@ -165,8 +236,8 @@
 		/// <param name="other">Util to compare this to</param>
 		/// <returns>True if this is equivalent to other</returns>
 		public bool Equals(OnuBridgingLearningTableModeUtil other) {
-			// The connection is left out on purpose, so two utils bound to different OLTs still
-			// compare equal when their fields match.
+			// The connection and the confirmed mode are left out on purpose, so two utils bound to
+			// different OLTs still compare equal when their port and mode match.
 			if (other == null) return false;
 			if (!Port.Equals(other.Port)) return false;
 			if (!LearningTableMode.Equals(other.LearningTableMode)) return false;
